The graph form can crash if its picture box ends up with no height. The picture box is docked to the right, so it takes the full client height of the form. If the form's border is dragged down until the client area is gone, or possibly if the form is minimized, the next timer tick tries to build a bitmap with a zero dimension. That throws.

The picture also never follows size changes once the animation has finished. It stays clipped or leaves a bare strip.

The form should survive having no drawing area and pick up where it left off afterwards. Whatever is shown, the blank canvas or the pie, should always match the current size of the picture box.

It should keep working without surprises when users resize or minimize it.

Today the pie is drawn only from `bGraph_Click`, which both the button and the scroll handler go through. The 10 ms timer reaches that handler on every tick until the trackbar hits its maximum. The method reads `pbGraph.Width` and `pbGraph.Height` and passes them straight to `new Bitmap(width, height, ...)`. It fills the bitmap white, paints the three slices and swaps the new bitmap in for the old one. `InitializePictureBox` does the same width and height read and the same `new Bitmap` call for the white starting canvas.

The weak spot is the size itself. In `InitializeComponent` the picture box is given `DockStyle.Right`, so its height is whatever the form's client height is. Dragging the bottom border of the form up to the title bar leaves a client height of zero, and minimizing very likely does the same to docked children. GDI+ refuses a bitmap with a zero dimension and throws an `ArgumentException`.

The timer does not care whether anything is visible. It keeps ticking, so the very next tick runs into that exception from inside an event handler. Pressing the Graph button at that moment fails the same way.

The second half of the same weakness shows up when the size changes but stays non-zero. A bitmap keeps the size it was built with. While the animation runs, the next tick rebuilds it within 10 ms, so nobody notices. Once the timer has stopped at value 100, nothing redraws any more.

Enlarging the form after that leaves the old 463 by 446 picture at the top of a taller box, with a blank strip underneath. Shrinking it clips the circle. The same goes for the white canvas if the form is resized before the first tick.

Take a concrete case under the present code. The client height is dragged to zero while the trackbar sits at 40. The tick raises the value to 41 and updates the label to "0.41". It then calls `bGraph_Click`, which evaluates `new Bitmap(463, 0, ...)` and throws before anything is drawn. Another case: after the animation ends, the form is stretched so the box becomes 463 by 600. The image stays 463 by 446 and the lower 154 rows show no picture.

I want one routine that draws everything, takes the decision whether to paint the slices, and refuses to build a bitmap when either dimension is zero. In that case it simply returns and leaves the current image in place. Keeping the old image is better than clearing it. The form has no room to show anything anyway, and the next size change or tick will rebuild the picture at the right size.

I considered guarding only inside `bGraph_Click`. That would leave `InitializePictureBox` with its own copy of the bitmap code and no guard. It would also give the resize path nowhere to draw the blank canvas. Folding both into a single method removes the duplicated white fill and puts the guard in exactly one place.

Stopping the timer while the form is minimized was another option the code suggests. But the animation timing would then depend on window state. It also would not cover a client area dragged to zero while the form is still restored. The guard covers every way the box can lose its area.

To follow size changes I want to handle the picture box's own `Resize` event. That event fires whenever docking or the user changes its bounds, including the return from zero to a real height. The handler redraws with the current trackbar value.

The handler must not turn the initial white canvas into a pie before the first tick has drawn one. Otherwise a resize would show something the form never showed before. So I keep a small field that records whether the slices have been drawn. `bGraph_Click` sets it, and the resize handler passes it along. Before the first redraw a resize gives a fresh white canvas of the new size. Afterwards it gives the pie at the current value.

I subscribe to `Resize` in the constructor, right after `InitializePictureBox`, rather than in the designer code. The layout inside `InitializeComponent` changes the box's size while the trackbar still has its default range and no canvas exists yet. Subscribing afterwards keeps those early layout passes from drawing anything.

Any later size change, including a scaling pass probably done when the form loads, will then rebuild the image at the right size. The `Resize` event is raised by the picture box itself, so it needs no new imports.

Under the new code the two cases change as follows. With the client height at zero and the value going to 41, the label still reads "0.41", the image stays as it was, and no exception is raised. When the form is restored, the height goes back to 446 and `Resize` fires. `RenderGraph(true)` then builds a 463 by 446 bitmap with slices of 41 × 1.2 = 49.2 degrees each. In the stretched case, the resize to 463 by 600 immediately rebuilds a 463 by 600 bitmap at value 100, with three 120-degree slices filling the ellipse.

Nothing else about the drawing changes. The angles, colours, brush and graphics disposal stay the same, and so does the disposal of the previous image. The comments about the slice angles and about disposing the replaced bitmap move with the code. The header comment needs a sentence about the resize redraw and the skipped empty size.

Edge cases: a zero width is handled the same way as a zero height, although the dock makes it unlikely. A tick that raises the value while the box is empty updates the label only, and the resize on restore picks up the current value. If the form reaches its maximum while minimized, the timer still stops and shows its message as before.

Callers that only construct the form, or find it among the open forms, see no difference except the absence of the crash.

A test should shrink the open form's client height to zero and let a few ticks pass. It should assert that no exception escapes and that `pbGraph.Image` is still the same object. Then it should restore the size and check that the image's size equals the picture box's size. It should also resize after the timer has stopped and assert the image dimensions follow.

@@ -3,7 +3,8 @@
  * rises. A 10 ms timer raises the trackbar by one on each tick and calls the scroll handler. That
  * handler updates the step label and redraws through the button's click handler. When the trackbar
  * reaches its maximum, the timer stops and a message is shown. Each redraw builds a new bitmap and
- * disposes of the one it replaces.
+ * disposes of the one it replaces. The picture is also rebuilt whenever the picture box changes
+ * size, and no bitmap is built while the box has no area.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,11 @@
         private Label lCurrentStep;
         private IContainer components = null;
         /// <summary>
+        /// True once the slices have been drawn, so a resize repaints the pie rather than the
+        /// blank canvas.
+        /// </summary>
+        private bool slicesDrawn = false;
+        /// <summary>
         /// Drives the animation. It is started in the constructor and disposed of in Dispose.
         /// </summary>
         private Timer timer = new Timer();
@@ -37,6 +43,9 @@
             // This call must come after InitializeComponent, because it reads the picture box size
             // that the designer code sets.
             InitializePictureBox();
+            // Subscribed only now, so the layout done in InitializeComponent does not redraw
+            // before the first canvas exists.
+            pbGraph.Resize += new EventHandler(pbGraph_Resize);
 
             timer.Interval = 10; // 10 milliseconds
             timer.Tick += new EventHandler(timer_Tick);
@@ -68,15 +77,7 @@
         /// </summary>
         private void InitializePictureBox()
         {
-            int width = pbGraph.Width;
-            int height = pbGraph.Height;
-            Bitmap graph = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            Graphics graphicDraw = Graphics.FromImage(graph);
-            SolidBrush brush = new SolidBrush(Color.White);
-            graphicDraw.FillRectangle(brush, 0, 0, width, height);
-            brush.Dispose();
-            graphicDraw.Dispose();
-            pbGraph.Image = graph;
+            RenderGraph(false);
         }
 
         private void sStepSize_Scroll(object sender, EventArgs e)
@@ -88,28 +89,54 @@
 
         private void bGraph_Click(object sender, EventArgs e)
         {
+            slicesDrawn = true;
+            RenderGraph(true);
+        }
+
+        private void pbGraph_Resize(object sender, EventArgs e)
+        {
+            // A bitmap keeps the size it was built with, so without this the old picture would
+            // stay clipped or leave a bare strip after the box grows or shrinks.
+            RenderGraph(slicesDrawn);
+        }
+
+        /// <summary>
+        /// Builds a white bitmap the size of the picture box, with the three slices on it when
+        /// drawSlices is true, and puts it in place of the previous image.
+        /// </summary>
+        private void RenderGraph(bool drawSlices)
+        {
             int width = pbGraph.Width;
             int height = pbGraph.Height;
 
-            // The three slices each sweep this many degrees, starting at 0, angle and 2*angle. At
-            // value 100 each slice covers 120 degrees and the circle is full, while at value 1
-            // they cover 3.6 degrees in total.
-            float angle = sStepSize.Value * 1.2f;
+            // The docked picture box loses its height when the form's client area shrinks to
+            // nothing, and Bitmap rejects a zero dimension with an ArgumentException. The current
+            // image is kept, and the resize that gives the box room again rebuilds it.
+            if (width <= 0 || height <= 0)
+                return;
+
             Bitmap graph = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
             SolidBrush brush = new SolidBrush(Color.White);
             Graphics graphicDraw = Graphics.FromImage(graph);
             graphicDraw.FillRectangle(brush, 0, 0, width, height);
 
-            brush.Color = Color.Blue;
-            graphicDraw.FillPie(brush, 0, 0, width, height, 0.0f, angle);
-
-            brush.Color = Color.Black;
-            graphicDraw.FillPie(brush, 0, 0, width, height, angle, angle);
-
-            brush.Color = Color.CadetBlue;
-            graphicDraw.FillPie(brush, 0, 0, width, height, angle * 2, angle);
-
+            if (drawSlices)
+            {
+                // The three slices each sweep this many degrees, starting at 0, angle and 2*angle.
+                // At value 100 each slice covers 120 degrees and the circle is full, while at
+                // value 1 they cover 3.6 degrees in total.
+                float angle = sStepSize.Value * 1.2f;
+
+                brush.Color = Color.Blue;
+                graphicDraw.FillPie(brush, 0, 0, width, height, 0.0f, angle);
+
+                brush.Color = Color.Black;
+                graphicDraw.FillPie(brush, 0, 0, width, height, angle, angle);
+
+                brush.Color = Color.CadetBlue;
+                graphicDraw.FillPie(brush, 0, 0, width, height, angle * 2, angle);
+            }
 
             brush.Dispose();
             graphicDraw.Dispose();
